The weapon menu decides whether each of the three lottery pages (two paid in coins, one in diamonds) has something left to win by checking a fixed child of the catalog content. Panels are split every 16 weapons of a type, so once a lottery type grows past one panel, the check looks at the wrong panel. Locked weapons on later pages are also missed. The same page knowledge is copied into four places. Availability should be judged over every panel of the page's own type, and the behaviour for today's catalog should stay the same.

Today the three buy pages are handled by spelling each one out. BtnPanelChanged has three near-identical if/else blocks. Each compares a currency against weaponCatalogConfigs[1], [2] or [3].price and calls UIPanelSwitch.instan.wbe.HasLockedWeapon on content.GetChild(0), (1) or (2). It then switches dots and bubble animations on long Find chains under sb.BtnList[0], [1] or [2]. IsMeetLotteryConditions repeats the same three checks in one boolean expression. OnEnable clears the same four DotImage objects by hand. OpenWeaponMenu repeats the affordability comparisons once more to pick the page. The free-VIP test, UIPanelSwitch.instan.TI.isFreeLottery && UIPanelSwitch.instan.isVip, appears in three places.

The real fault is the use of content.GetChild(n) to find the panel of catalog n. InsWeaponFunc creates panels in catalog order and starts a new one every 16 weapons of the same type, naming them "Panel_<count>_<type>". Child index n only matches catalog n + 1 while each of the first types fits in a single panel. The current catalog produces 16, 16 and 16 tiles in the first three children, so today it happens to line up. Suppose type 1 gets 20 weapons. Content then holds Panel_1_1, Panel_2_1, Panel_1_2, Panel_1_3 and so on. The rare check on GetChild(1) would inspect the last four type-1 weapons, and the diamond check on GetChild(2) would inspect type 2. The simple check would see only the first 16 type-1 tiles. If the four remaining locked weapons sat on Panel_2_1, it would report nothing to win even though there is.

The panel names already carry what I need. ShowCurrentEquipInfo looks panels up by "Panel_" + page + "_" + type, and other code depends on that format too. Catalog keys are weapon types, since the file indexes weaponCatalogConfigs[wc.type] everywhere. So the panels of catalog k are Panel_1_k, Panel_2_k and onward until a name is missing. I will add a small lookup that collects them in page order. A second helper returns true as soon as HasLockedWeapon reports a locked weapon on any of them. Each call still gets its own fresh list, as the present code does, because HasLockedWeapon probably fills the list it is given and I do not want results from one panel bleeding into the next.

I considered keeping child indices and computing the offset from earlier panel counts. That repeats the paging arithmetic of InsWeaponFunc in a second place. The name lookup cannot drift from the naming that InsPanelFunc already guarantees. I will extend InsPanelFunc's comment so the name format is also recorded as the lottery lookup's key.

Once availability depends on the catalog key instead of a child index, the four copies of the page logic are the next obstacle, because each one hard-codes indices and paths. I will describe each page once, in a small private class and an array of three entries. Each entry holds the catalog key, the index into sb.BtnList, whether it is paid in diamonds, the buy button name ("GoldBuyButton" or "DiamondBuyButton") and whether it also has a "VIP" layout. Only key 3 has the VIP layout and diamond payment, matching the hand-written blocks. Everything else becomes loops or small helpers over that array. CanAfford compares GetDiamond or GetCoin with the entry's price. I keep the two comparisons in separate return statements so neither currency's return type matters. CanDraw adds the free-VIP allowance for the page with the VIP layout. IsFreeVipLottery replaces the repeated condition. SetLotteryDots and SetLotteryHint own the Find paths.

I have to reproduce the visible effects exactly. In the true branch for the diamond page, the old code turns on the VIP dot (under DiamondBuyButton/UsuallyImage) and the Ordinary dot. It bubbles both DiamondBuyButtons and cancels both ADAwardButtons. The false branch does the reverse. For the two coin pages, only the Ordinary layout is touched: GoldBuyButton's DotImage, GoldBuyButton's bubble and ADAwardButton's bubble. SetLotteryHint does the same for every entry, adding the VIP calls only when hasVip is set. A small SetBubble helper chooses between BubbleAnimation and CancelAnimation. The order of calls across different objects changes slightly, but each object receives the same final call as before.

One asymmetry stays on purpose. In BtnPanelChanged the diamond hint's currency test depends only on owning enough diamonds. IsMeetLotteryConditions and OpenWeaponMenu also accept a free VIP lottery. I keep that: BtnPanelChanged tests CanAfford, and the other two test CanDraw. While a VIP draw is free, Update already swaps the button face through FreeLotteryUIShow, and the task is not to change what the player sees today.

OpenWeaponMenu's choice becomes a loop from the last entry down to the second. The first entry CanDraw accepts is opened, and the first entry is the fallback. For key 3 that is "diamonds cover the price or free for VIP". For key 2 it is "coins cover the price", without the locked-weapon test, which is exactly the old else-if. Example: 500 coins, 0 diamonds, no free VIP draw, a rare price of 300 and a simple price of 100. Both old and new pick catalog 2 and call SwitchWeaponPanel with its order. With 50 coins both fall back to catalog 1's order. The comment above that branch must change, since it names the diamond page explicitly. I will reword it to describe the top-down search.

IsMeetLotteryConditions becomes a loop returning true for the first entry where CanDraw holds and the type still has a locked weapon. The old expression evaluated simple, rare and VIP in that order and short-circuited. The array runs in the same key order, so HasLockedWeapon is called in the same sequence, now at most once per panel of each type. Its doc comment says "its panel"; I will make it say any of the type's panels. The same wording goes into BtnPanelChanged's comment.

OnEnable calls SetLotteryDots(entry, false) for each entry. That clears the same four dots: one per coin page and two for the diamond page. Update uses IsFreeVipLottery in its condition, which is the same boolean as before.

I am not changing SwitchWeaponPanel's order-to-page mapping, GetPageInType, or the fixed content.GetChild(5) in Instance. Those are about scrolling and other panels, not about whether a lottery has anything left. The public surface callers use stays as is: BtnPanelChanged(object), IsMeetLotteryConditions(), content, sb, pichObj, GetPageInType and WeaponInfo keep their signatures. UIWeaponMenuButtonEvent keeps calling BtnPanelChanged(null) after purchases and gets the same button states.

Edge cases. A type with no panel at all, for example a catalog key without weapons, yields an empty panel list. HasLockedWeaponInType then returns false, which reads correctly as nothing left to win. The old code would instead have checked whatever child sat at that index, or thrown if content had too few children. A type split across pages is checked on every page, and the loop stops at the first missing page number. Since InsWeaponFunc numbers pages from 1 without gaps, it cannot stop early.

A test should pin two things. With the current catalog (16, 16, 16, …), the dots, bubbles and the page OpenWeaponMenu opens must match the old results for a few coin and diamond balances, including the free-VIP case. With a configuration where type 1 has more than 16 weapons and its only locked ones sit on Panel_2_1, BtnPanelChanged must show the simple page's dot when coins suffice. The rare and diamond hints must follow their own types' panels rather than the shifted children.

@@ -35,8 +35,33 @@
     readonly int simpleCount = 0;
 
     /// <summary>
-    /// The "Panel_&lt;count&gt;_&lt;type&gt;" name is looked up again by ShowCurrentEquipInfo and
-    /// by UIWeaponPackage ("Panel_1_7"), so the format must stay in sync.
+    /// One lottery page: key is the catalog key and also the weapon type shown in its panels,
+    /// btnIndex the entry in sb.BtnList and buyButton the buy button name under each layout. Only a
+    /// page with a "VIP" layout can be drawn for free by VIP players.
+    /// </summary>
+    class LotteryCatalog
+    {
+        public int key;
+        public int btnIndex;
+        public bool diamond;
+        public string buyButton;
+        public bool hasVip;
+    }
+
+    /// <summary>
+    /// The three buy pages in catalog key order. OpenWeaponMenu tries them from the last entry down.
+    /// </summary>
+    readonly LotteryCatalog[] lotteryCatalogs =
+    {
+        new LotteryCatalog { key = 1, btnIndex = 0, diamond = false, buyButton = "GoldBuyButton", hasVip = false },
+        new LotteryCatalog { key = 2, btnIndex = 1, diamond = false, buyButton = "GoldBuyButton", hasVip = false },
+        new LotteryCatalog { key = 3, btnIndex = 2, diamond = true, buyButton = "DiamondBuyButton", hasVip = true },
+    };
+
+    /// <summary>
+    /// The "Panel_&lt;count&gt;_&lt;type&gt;" name is looked up again by ShowCurrentEquipInfo,
+    /// by PanelsOfType for the lottery pages and by UIWeaponPackage ("Panel_1_7"), so the format
+    /// must stay in sync.
     /// </summary>
     GameObject InsPanelFunc(int type, int count)
     {
@@ -44,6 +69,41 @@
         panel.name = "Panel_" + count + "_" + type;        
         panel.transform.SetParent(content, false);
         return panel;
+    }
+
+    /// <summary>
+    /// Every panel built for the type, in page order: Panel_1_type, Panel_2_type, ... up to the
+    /// first missing page. Empty when the type has no weapons.
+    /// </summary>
+    List<Transform> PanelsOfType(int type)
+    {
+        List<Transform> panels = new List<Transform>();
+        int page = 1;
+        Transform panel = content.Find("Panel_" + page + "_" + type);
+        while (panel != null)
+        {
+            panels.Add(panel);
+            page++;
+            panel = content.Find("Panel_" + page + "_" + type);
+        }
+        return panels;
+    }
+
+    /// <summary>
+    /// True when any panel of the type still holds a locked weapon, so a type split over several
+    /// pages is checked on all of them.
+    /// </summary>
+    bool HasLockedWeaponInType(int type)
+    {
+        foreach (Transform panel in PanelsOfType(type))
+        {
+            List<int> lockedList = new List<int>();
+            if (UIPanelSwitch.instan.wbe.HasLockedWeapon(panel, lockedList))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -175,59 +235,75 @@
     }
 
     /// <summary>
-    /// For each of the three buy pages: if the currency covers the price and its panel still has a
-    /// locked weapon, the buy button gets the dot and bubble and the ad button stops animating;
-    /// otherwise the reverse. The argument is ignored.
+    /// For each of the three buy pages: if the currency covers the price and any panel of its type
+    /// still has a locked weapon, the buy button gets the dot and bubble and the ad button stops
+    /// animating; otherwise the reverse. A free VIP draw does not count here. The argument is
+    /// ignored.
     /// </summary>
     public void BtnPanelChanged(object parm)
     {
-        List<int> vipList = new List<int>();
-        if (Global.Singleton.saveManager.GetDiamond() >= Global.Singleton.configManager.weaponCatalogConfigs[3].price && UIPanelSwitch.instan.wbe.HasLockedWeapon(content.GetChild(2), vipList))
-        {           
-            sb.BtnList[2].transform.Find("VIP").Find("DiamondBuyButton").Find("UsuallyImage").Find("DotImage").gameObject.SetActive(true);
-            sb.BtnList[2].transform.Find("Ordinary").Find("DiamondBuyButton").Find("DotImage").gameObject.SetActive(true);
-            CommonAnimations.BubbleAnimation(sb.BtnList[2].transform.Find("Ordinary").Find("DiamondBuyButton"));
-            CommonAnimations.BubbleAnimation(sb.BtnList[2].transform.Find("VIP").Find("DiamondBuyButton"));
-            CommonAnimations.CancelAnimation(sb.BtnList[2].transform.Find("Ordinary").Find("ADAwardButton"));
-            CommonAnimations.CancelAnimation(sb.BtnList[2].transform.Find("VIP").Find("ADAwardButton"));
+        foreach (LotteryCatalog lc in lotteryCatalogs)
+        {
+            SetLotteryHint(lc, CanAfford(lc) && HasLockedWeaponInType(lc.key));
+        }
+    }
+
+    bool CanAfford(LotteryCatalog lc)
+    {
+        if (lc.diamond)
+        {
+            return Global.Singleton.saveManager.GetDiamond() >= Global.Singleton.configManager.weaponCatalogConfigs[lc.key].price;
+        }
+        return Global.Singleton.saveManager.GetCoin() >= Global.Singleton.configManager.weaponCatalogConfigs[lc.key].price;
+    }
+
+    /// <summary>
+    /// Affordable, or the page with the VIP layout while a free VIP draw is available.
+    /// </summary>
+    bool CanDraw(LotteryCatalog lc)
+    {
+        return CanAfford(lc) || (lc.hasVip && IsFreeVipLottery());
+    }
+
+    /// <summary>
+    /// The dot sits on the Ordinary buy button and, on the VIP layout, under its UsuallyImage.
+    /// </summary>
+    void SetLotteryDots(LotteryCatalog lc, bool show)
+    {
+        Transform btn = sb.BtnList[lc.btnIndex].transform;
+        if (lc.hasVip)
+        {
+            btn.Find("VIP").Find(lc.buyButton).Find("UsuallyImage").Find("DotImage").gameObject.SetActive(show);
+        }
+        btn.Find("Ordinary").Find(lc.buyButton).Find("DotImage").gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// show: dots on, buy buttons bubble, ad buttons still. Otherwise dots off, buy buttons still,
+    /// ad buttons bubble. Both layouts are handled when the page has a VIP layout.
+    /// </summary>
+    void SetLotteryHint(LotteryCatalog lc, bool show)
+    {
+        Transform btn = sb.BtnList[lc.btnIndex].transform;
+        SetLotteryDots(lc, show);
+        SetBubble(btn.Find("Ordinary").Find(lc.buyButton), show);
+        SetBubble(btn.Find("Ordinary").Find("ADAwardButton"), !show);
+        if (lc.hasVip)
+        {
+            SetBubble(btn.Find("VIP").Find(lc.buyButton), show);
+            SetBubble(btn.Find("VIP").Find("ADAwardButton"), !show);
+        }
+    }
+
+    void SetBubble(Transform target, bool bubble)
+    {
+        if (bubble)
+        {
+            CommonAnimations.BubbleAnimation(target);
         }
         else
         {
-            sb.BtnList[2].transform.Find("VIP").Find("DiamondBuyButton").Find("UsuallyImage").Find("DotImage").gameObject.SetActive(false);
-            sb.BtnList[2].transform.Find("Ordinary").Find("DiamondBuyButton").Find("DotImage").gameObject.SetActive(false);
-            CommonAnimations.CancelAnimation(sb.BtnList[2].transform.Find("Ordinary").Find("DiamondBuyButton"));
-            CommonAnimations.CancelAnimation(sb.BtnList[2].transform.Find("VIP").Find("DiamondBuyButton"));
-            CommonAnimations.BubbleAnimation(sb.BtnList[2].transform.Find("Ordinary").Find("ADAwardButton"));
-            CommonAnimations.BubbleAnimation(sb.BtnList[2].transform.Find("VIP").Find("ADAwardButton"));
-        }
-
-        List<int> rareList = new List<int>();
-        if (Global.Singleton.saveManager.GetCoin() >= Global.Singleton.configManager.weaponCatalogConfigs[2].price && UIPanelSwitch.instan.wbe.HasLockedWeapon(content.GetChild(1), rareList))
-        {
-            sb.BtnList[1].transform.Find("Ordinary").Find("GoldBuyButton").Find("DotImage").gameObject.SetActive(true);
-            CommonAnimations.BubbleAnimation(sb.BtnList[1].transform.Find("Ordinary").Find("GoldBuyButton"));
-            CommonAnimations.CancelAnimation(sb.BtnList[1].transform.Find("Ordinary").Find("ADAwardButton"));
-            
-        }
-        else
-        {
-            sb.BtnList[1].transform.Find("Ordinary").Find("GoldBuyButton").Find("DotImage").gameObject.SetActive(false);
-            CommonAnimations.CancelAnimation(sb.BtnList[1].transform.Find("Ordinary").Find("GoldBuyButton"));
-            CommonAnimations.BubbleAnimation(sb.BtnList[1].transform.Find("Ordinary").Find("ADAwardButton"));
-        }
-
-        List<int> simpleList = new List<int>();
-        if (Global.Singleton.saveManager.GetCoin() >= Global.Singleton.configManager.weaponCatalogConfigs[1].price && UIPanelSwitch.instan.wbe.HasLockedWeapon(content.GetChild(0), simpleList))
-        {
-            sb.BtnList[0].transform.Find("Ordinary").Find("GoldBuyButton").Find("DotImage").gameObject.SetActive(true);
-            CommonAnimations.BubbleAnimation(sb.BtnList[0].transform.Find("Ordinary").Find("GoldBuyButton"));
-            CommonAnimations.CancelAnimation(sb.BtnList[0].transform.Find("Ordinary").Find("ADAwardButton"));
-        }
-        else
-        {
-            sb.BtnList[0].transform.Find("Ordinary").Find("GoldBuyButton").Find("DotImage").gameObject.SetActive(false);
-            CommonAnimations.CancelAnimation(sb.BtnList[0].transform.Find("Ordinary").Find("GoldBuyButton"));
-            CommonAnimations.BubbleAnimation(sb.BtnList[0].transform.Find("Ordinary").Find("ADAwardButton"));
+            CommonAnimations.CancelAnimation(target);
         }
     }
 
@@ -245,7 +321,7 @@
 
         // Runs every frame, so the free-lottery image follows VIP and free-lottery state without
         // any event.
-        if (UIPanelSwitch.instan.TI.isFreeLottery && UIPanelSwitch.instan.isVip)
+        if (IsFreeVipLottery())
         {
             FreeLotteryUIShow(UIPanelSwitch.instan.wbe.isThirdlyClose);
         }
@@ -259,6 +335,11 @@
     {
         freeImageObj.SetActive(freeLottery);
         usuallyImageObj.SetActive(!freeLottery);
+    }
+
+    bool IsFreeVipLottery()
+    {
+        return UIPanelSwitch.instan.TI.isFreeLottery && UIPanelSwitch.instan.isVip;
     }
 
     string WeaponBg(int type)
@@ -342,20 +423,20 @@
         }
         else if (IsMeetLotteryConditions())
         {
-            // The diamond page is preferred when affordable or free for VIP, even when another
-            // page is what satisfied IsMeetLotteryConditions.
-            if (Global.Singleton.saveManager.GetDiamond() >= Global.Singleton.configManager.weaponCatalogConfigs[3].price || (UIPanelSwitch.instan.TI.isFreeLottery && UIPanelSwitch.instan.isVip))
-            {
-                SwitchWeaponPanel(Global.Singleton.configManager.weaponCatalogConfigs[3].order);
-            }
-            else if (Global.Singleton.saveManager.GetCoin() >= Global.Singleton.configManager.weaponCatalogConfigs[2].price)
-            {
-                SwitchWeaponPanel(Global.Singleton.configManager.weaponCatalogConfigs[2].order);
-            }
-            else
-            {
-                SwitchWeaponPanel(Global.Singleton.configManager.weaponCatalogConfigs[1].order);
-            }
+            // Pages are tried from the last entry down and the first one that can be drawn now is
+            // opened (the diamond page also when free for VIP), even when another page is what
+            // satisfied IsMeetLotteryConditions. Only the currency is checked here; the first
+            // page is the fallback.
+            LotteryCatalog target = lotteryCatalogs[0];
+            for (int i = lotteryCatalogs.Length - 1; i > 0; i--)
+            {
+                if (CanDraw(lotteryCatalogs[i]))
+                {
+                    target = lotteryCatalogs[i];
+                    break;
+                }
+            }
+            SwitchWeaponPanel(Global.Singleton.configManager.weaponCatalogConfigs[target.key].order);
         }
         else
         {
@@ -365,16 +446,18 @@
 
     /// <summary>
     /// True when any of the three catalogs is affordable (the diamond one also when free for VIP)
-    /// and its panel still has a locked weapon.
+    /// and any panel of its type still has a locked weapon.
     /// </summary>
     public bool IsMeetLotteryConditions()
     {
-        List<int> simpleList = new List<int>();
-        List<int> rareList = new List<int>();
-        List<int> vipList = new List<int>();
-        return ((Global.Singleton.saveManager.GetCoin() >= Global.Singleton.configManager.weaponCatalogConfigs[1].price && UIPanelSwitch.instan.wbe.HasLockedWeapon(content.GetChild(0), simpleList)) ||
-            (Global.Singleton.saveManager.GetCoin() >= Global.Singleton.configManager.weaponCatalogConfigs[2].price && UIPanelSwitch.instan.wbe.HasLockedWeapon(content.GetChild(1), rareList)) ||
-           ((Global.Singleton.saveManager.GetDiamond() >= Global.Singleton.configManager.weaponCatalogConfigs[3].price || (UIPanelSwitch.instan.TI.isFreeLottery && UIPanelSwitch.instan.isVip)) && UIPanelSwitch.instan.wbe.HasLockedWeapon(content.GetChild(2), vipList)));
+        foreach (LotteryCatalog lc in lotteryCatalogs)
+        {
+            if (CanDraw(lc) && HasLockedWeaponInType(lc.key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void CloseNewImage()
@@ -388,10 +471,10 @@
     /// </summary>
     void OnEnable()
     {
-        sb.BtnList[2].transform.Find("VIP").Find("DiamondBuyButton").Find("UsuallyImage").Find("DotImage").gameObject.SetActive(false);
-        sb.BtnList[2].transform.Find("Ordinary").Find("DiamondBuyButton").Find("DotImage").gameObject.SetActive(false);
-        sb.BtnList[1].transform.Find("Ordinary").Find("GoldBuyButton").Find("DotImage").gameObject.SetActive(false);
-        sb.BtnList[0].transform.Find("Ordinary").Find("GoldBuyButton").Find("DotImage").gameObject.SetActive(false);
+        foreach (LotteryCatalog lc in lotteryCatalogs)
+        {
+            SetLotteryDots(lc, false);
+        }
         sb.RefreshVideoCount();
         OpenWeaponMenu();
     }
